A risk record holds a probability and a severity, but nothing combines them, so anyone ranking risks must multiply the two numbers themselves. That goes wrong for risks nobody has rated yet: a missing value reads as 0, so an unrated risk looks like a harmless one.

Give each risk a combined score that is clearly absent until both ratings are stored. It should also be possible to select the risks that reach a given score, and to get the highest score across a risk and its direct children. Existing readings of probability and severity must not change.

The comment on Probability already states the weakness plainly: DBNull reads as 0, a stored 0 cannot be told apart from an unset value, and Severity follows the same rule. That is tolerable for filling a form. It is misleading once somebody wants to rank risks, because the natural score is the product of the two, and a product taken through these getters turns every unrated risk into a zero.

Take a risk with probability 3 and severity 4. A caller multiplying the two properties gets 12, which is right. Now take a risk with probability 3 and a severity column that is still DBNull. The same multiplication gives 0, exactly what a risk with a stored severity of 0 gives. The first needs attention from whoever rates risks, the second has been judged harmless, and the caller has no way to see the difference.

The tempting fix is to change the getters so that an unset column reads as something other than 0. I rule that out. The edit form assigns both Severity and Probability, and other code probably reads them as plain integers. Making them nullable, or returning a marker such as -1, would change what callers get today. The distinction therefore belongs in new members beside the old ones, with the existing properties left as they are.

I add HasProbability and HasSeverity, which look at columns 5 and 6 and answer whether they hold something other than DBNull. They read the raw column value, because by the time the typed getter returns, the information is gone. They also have a use of their own: a view can show which of the two ratings is still missing, which a score alone cannot say.

Exposure sits on top of those two. It returns null unless both columns hold a value, and otherwise the product. I prefer a nullable result to a plain number with a separate flag, because a number that is only valid when some other property is true recreates the trap this is meant to remove. With a nullable type the caller has to decide what an unrated risk means. In the examples above, Exposure gives 12 for the first risk, null for the one with no severity, and 0 for the one with a stored 0.

The width of the result deserves a thought. The comment says Probability is not capped, and Severity follows the same rule, so nothing in the getters keeps the factors small. Two values of 100000 make 10000000000, which does not fit a 32-bit integer and would wrap to 1410065408 in unchecked arithmetic. Casting one factor to Int64 before multiplying avoids that, since the product of any two Int32 values fits in 64 bits. Real ratings are probably tiny, but the cast costs nothing.

I do not clamp or validate the factors. A negative rating, should one ever be stored, yields whatever the multiplication yields. Exposure is a reading of what is stored, and a rule about permitted ratings would be a separate decision that also affects the setters. Likewise the Int32 setter offers no way to return a column to DBNull, so a rated risk stays rated when it is written through that property. That is how it works already.

Exposure is derived and read-only, so it carries neither PropertyMapping nor FieldMapping. Those attributes sit on properties backed by a column, and there is no column here. Storing the product would mean a schema change and a value that goes stale whenever one factor changes. Computing it on each read is cheap and always agrees with the two columns. Code that discovers fields probably goes by those attributes, so it should pass the new members by, though that is worth checking.

For selection I put a static finder next to GetRisksByCriteria and build it on that method. It takes the same criteria, then keeps the risks whose exposure reaches the minimum. The comparison happens in memory because the criteria filters compare one field with one value, as far as their use suggests, and a product of two fields is not something I would try to force into them. The order of the underlying selection is kept, since the loop only skips entries.

The bound is inclusive, and unrated risks never pass it. That follows from C# itself: comparing a null Int64? with >= gives false. So with a minimum of 0 the risk with a stored zero is returned and the one with a missing severity is not. A minimum of 12 returns the 3 by 4 risk and a minimum of 13 does not. I state the exclusion in the comment, because a reader could otherwise expect a minimum of 0 to mean everything.

Risks also form a hierarchy, and a collapsed parent that scores low can hide a child that scores high. ChildRiskCollection already holds parentCriteria, which FindRisks combines with the caller's own criteria. For the highest child exposure there is nothing to combine, so I select with parentCriteria directly. The method walks the result, ignores unrated children and returns null if none is rated. Selecting each time means a rating changed a moment ago should be taken into account.

On Risk itself, GetHighestExposure returns the larger of its own exposure and the children's. With an own exposure of 6 and children at 4, unrated and 20, the answer is 20. If the parent is unrated, the children's 20 still comes through; if no child is rated, the own 6 does; if nobody is rated the result is null. I make it a method, not a property, because it runs a selection on the table and should not look like a plain field read.

I stop at direct children on purpose. Going through the whole tree would need protection against a risk that ends up as its own ancestor, and it would run one selection per node. A record with no database needs care too: ChildRisks keeps the collection it creates on first read, and touching it too early could fix a collection that has no database to select from. So the method returns the own exposure before it reaches for ChildRisks when Database is null.

Tests should pin the distinction first: both columns set, each one missing in turn, and a stored 0 beside a missing value, with Probability and Severity still reading 0 in the missing cases. Then come the large product, the finder at and just above a risk's exact score, and a minimum of 0 leaving out the unrated risk. For the hierarchy, I would cover a higher child, a higher parent, an unrated parent, no rated risk at all, and a record without a database.

@@ -4,7 +4,8 @@
  * with stored values capped there, and IsExpanded as true. MasterProject and MasterParentRisk keep
  * a cached record only while its key still matches the stored id. ChildRisks keeps one collection
  * that filters on this risk's RecordId. RiskList is a data view whose project and parent filters
- * are named criteria, replaced on each call before Refresh.
+ * are named criteria, replaced on each call before Refresh. Exposure is Probability times Severity
+ * and is null until both columns hold a value.
  */
 #region Using
 
@@ -36,6 +37,25 @@
  }
 
  /// <summary>
+ /// Narrows GetRisksByCriteria to the risks whose Exposure is at least minimumExposure, in the same
+ /// order. A risk without an exposure never matches, not even for a minimum of 0.
+ /// </summary>
+ public static Risk[] GetRisksByMinimumExposure(DataSetBase database, Dalriza.Record.RecordSelectCriteria selectCriteria, System.Int64 minimumExposure)
+ {
+  System.Collections.Generic.List<Risk> matchingRisks = new System.Collections.Generic.List<Risk>();
+
+  foreach (Risk risk in GetRisksByCriteria(database, selectCriteria))
+  {
+   if (risk.Exposure >= minimumExposure)
+   {
+    matchingRisks.Add(risk);
+   }
+  }
+
+  return matchingRisks.ToArray();
+ }
+
+ /// <summary>
  /// Metadata is looked up through this record's Database, so the record must be attached to a
  /// database first; GetProperties does the same for several names.
  /// </summary>
@@ -186,7 +206,8 @@
 
  /// <summary>
  /// Not capped, unlike Priority, and DBNull reads as 0, so a stored 0 cannot be told apart from an
- /// unset value; Severity below follows the same rule.
+ /// unset value here; HasProbability makes that distinction. Severity below follows the same rule
+ /// and has HasSeverity.
  /// </summary>
  [PropertyMapping("Probability")]
  [FieldMapping("Probability")]
@@ -222,6 +243,39 @@
    return (System.Int32)fieldValue;
   }
   set { this[6] = value; }
+ }
+
+ /// <summary>
+ /// True when column 5 holds a value, including a stored 0.
+ /// </summary>
+ public virtual System.Boolean HasProbability
+ {
+  get { return !(this[5] is System.DBNull); }
+ }
+
+ /// <summary>
+ /// True when column 6 holds a value, including a stored 0.
+ /// </summary>
+ public virtual System.Boolean HasSeverity
+ {
+  get { return !(this[6] is System.DBNull); }
+ }
+
+ /// <summary>
+ /// Probability times Severity, or null while either of them is unset. Computed on every read and
+ /// widened to 64 bits, since neither factor is capped.
+ /// </summary>
+ public virtual System.Int64? Exposure
+ {
+  get
+  {
+   if (!this.HasProbability || !this.HasSeverity)
+   {
+    return null;
+   }
+
+   return (System.Int64)this.Probability * this.Severity;
+  }
  }
 
  /// <summary>
@@ -410,6 +464,30 @@
    return this.childRisksCache;
   }
  }
+
+ /// <summary>
+ /// The larger of this risk's own Exposure and the highest among its direct children; null when
+ /// none of them has one. Without a Database only the own value counts, and ChildRisks is not
+ /// created.
+ /// </summary>
+ public virtual System.Int64? GetHighestExposure()
+ {
+  System.Int64? ownExposure = this.Exposure;
+
+  if (this.Database == null)
+  {
+   return ownExposure;
+  }
+
+  System.Int64? childExposure = this.ChildRisks.GetHighestExposure();
+
+  if (childExposure == null || ownExposure >= childExposure)
+  {
+   return ownExposure;
+  }
+
+  return childExposure;
+ }
  
 
 
@@ -502,6 +580,28 @@
   }
 
   /// <summary>
+  /// Selects the children again on each call and returns the highest Exposure among them, or null
+  /// when no child has one.
+  /// </summary>
+  public System.Int64? GetHighestExposure()
+  {
+   Risk[] risks = (Risk[]) this.database.TableOf(DataSetBase.RecordType.ProjectRisksTable).Select(this.parentCriteria).ToArray(typeof(Risk));
+   System.Int64? highestExposure = null;
+
+   foreach (Risk risk in risks)
+   {
+    System.Int64? exposure = risk.Exposure;
+
+    if (highestExposure == null || exposure > highestExposure)
+    {
+     highestExposure = exposure;
+    }
+   }
+
+   return highestExposure;
+  }
+
+  /// <summary>
   /// CheckCache runs before the index lookup, and a risk that is not found is ignored.
   /// </summary>
   public void RemoveRisk(Risk risk)
